Points tiles tell the player the wrong amount once a multiplier is active. A points prize always reads its base value ("+10", "+20", "+50", "+100") on the tile's label, but the score actually grows by that value times the current multiplier. With a x3 multiplier, the top prize says +100 while 300 points are credited. The player cannot tell from the tile what they just won.

Points tiles 9 to 12 should show the amount really credited whenever the multiplier is not 1. With the multiplier at 1, tiles should look exactly as they do now.

Each of the four handlers has ten points branches, for codes 12 to 21. Every one follows the same pattern. It writes a fixed text such as "Punkte" + "\r\n" + "+100" to the tile's label (Label16 to Label19) and hides the tile. It then adds the base value times M to P and refreshes Label6. The label text never involves M. The comment above the last Button12 branch already notes the mismatch: Label19 shows +100 while P gains 100 × M.

The cause is simple. The label string is a literal in all forty branches, and the multiplication happens two lines later, only in the arithmetic. So the two can drift apart. M only grows in these handlers, through the x1, x1, x2 and x3 codes 8 to 11. So once any multiplier tile has been found, every points label afterwards understates the prize. Label6 shows the new total, but a player who picks several tiles has no per-tile record of what each one paid.

I want a single place that builds the points prize text from the base value and the current M. The forty label assignments would then call it instead of spelling out the literal. A private helper on the form, taking the base points, fits best. It reads M exactly as the P += base * M two lines below does, so the label and the credit use the same multiplier at the same moment. The label is set just before P changes, and M is not touched in between, so there is no ordering issue.

Another route would be to set each label after the P update, built from the difference in P. That would need a temporary value in every branch, and it would spread forty more lines of arithmetic across the file. A third option is to fold the whole points branch (label, hide, add, refresh) into a shared method. That would change how the tile and score are updated, which the task does not ask for. A text-only helper changes what the label says and nothing else.

The text format matters for two reasons. First, when M is 1 the label must stay byte for byte what it is today: "Punkte", a line break, then "+10" and so on. The form's layout and anything that compares label text were built around that string. Second, the tiles already hold three-line texts such as "Multi", "plikator", "x3". So a third line should fit, although I should still check the label size in the designer. For M other than 1 I will show the base value with the multiplier on the second line, as "+100 x3", and the credited amount on the third, as "= 300". The player then sees both the printed prize and what it became.

I branch on M == 1 rather than M > 1, so any other value gets the explicit form. M probably starts at 1 in the form's setup, and the comments in the handlers assume that. The M == 1 path therefore covers every click before a multiplier is found.

As a first example, take ok9 = 12 with M at 1. Today Label16 becomes "Punkte\r\n+10" and P grows by 10. With the helper, the text is the same "Punkte\r\n+10" and P grows by 10. Nothing a user or caller sees changes.

As a second example, take ok12 = 21 with M at 3. Today Label19 reads "Punkte\r\n+100" while P grows by 300. With the helper, Label19 reads "Punkte\r\n+100 x3\r\n= 300" and P still grows by 300. The label and Label6 now agree on what this tile paid.

Edge cases are few. The helper uses Conversions.ToString, as the handlers already do for g, M and P, so numbers are formatted the same way as in Label3, Label5 and Label6. Large multipliers make longer text. Even the widest realistic case, such as "+100 x12", stays near the width of the existing "plikator" line. Codes 1 to 11 keep their literal texts. Free games and multiplier prizes involve no scaling, so their labels are already accurate. An unmatched code still writes nothing, as before.

The helper lives in this part of the partial class. Tiles outside 9 to 12 are handled by their own handlers in the rest of the form, which this task does not reach. They can adopt the same helper later without any name clash, because it is a new private member.

Several comments need updating. The file header says each handler writes the reward text on its tile's label, and it should now mention the scaled form. The Button9 summary should describe what a points tile reads at M = 1 versus M = 3. The example comment above the Button9 points branches should say what Label16 shows. The "top prize" comment in Button12 becomes false and has to describe the new behaviour.

Nothing else moves. Button visibility, the order of the g, M and P updates, the decrement, the lock at g == 0 and the focus move to Button22 all stay as they are. The code fields are still only read. Tests that open the form and set ok fields by reflection keep getting the same g, M and P values.

A test should pin down three cases. The first is a points code clicked at the starting multiplier: the label keeps the old two-line text. The second is a multiplier tile followed by a points tile, for instance code 10 on tile 9 and then code 16 on tile 10, assuming M starts at 1. Label17 should then read "Punkte\r\n+20 x3\r\n= 60" and P should have grown by 60. The third is code 21 at M = 3: the label should read "Punkte\r\n+100 x3\r\n= 300", matching the increase in P.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on tiles 9 to 12 of a grid of 21 hidden-prize buttons. Each handler maps its own
  * prize code (ok9 to ok12, with branches for codes 1 to 21) to a reward, and writes the reward
- * text on the label paired with that tile. All four handlers share the form's counters g
+ * text on the label paired with that tile. Points tiles show their base value and, whenever M is
+ * not 1, also the multiplier and the amount actually credited. All four handlers share the form's counters g
  * (remaining games), M (multiplier) and P (points), and refresh Label3, Label5 and Label6 right
  * after changing them. Each click applies the reward while g is still positive, then spends one
  * game, and locks every tile once g reaches zero. The handlers only read the prize codes and never
@@ -20,7 +21,8 @@
         /// changes it. Codes 1–7 add free games (3,3,4,2,2,2,2) and codes 8–11 raise the multiplier
         /// (1,1,2,3). Codes 12–21 add points scaled by M (10 for four codes, 20 for three, 50 for
         /// two, 100 for one). Example: ok9 = 3 with g = 2 gives g = 6, and the spend step then
-        /// leaves 5.
+        /// leaves 5. A points tile reads "+10" at M = 1, but "+10 x3" and "= 30" at M = 3, so the
+        /// label matches what P gains.
         /// </summary>
         private void Button9_Click(object sender, System.EventArgs e)
         {
@@ -123,10 +125,11 @@
             }
 
             // Points are scaled by M as it stands at this click, so multiplier tiles only raise
-            // points from tiles picked after them. Example: with M = 3 this adds 30 to P.
+            // points from tiles picked after them. Example: with M = 3 this adds 30 to P, and
+            // Label16 reads "+10 x3" and "= 30".
             if (ok9 == 12 & g > 0)
             {
-                Label16.Text = "Punkte" + "\r\n" + "+10";
+                Label16.Text = PointsPrizeText(10);
                 Button9.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -134,7 +137,7 @@
 
             if (ok9 == 13 & g > 0)
             {
-                Label16.Text = "Punkte" + "\r\n" + "+10";
+                Label16.Text = PointsPrizeText(10);
                 Button9.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -142,7 +145,7 @@
 
             if (ok9 == 14 & g > 0)
             {
-                Label16.Text = "Punkte" + "\r\n" + "+10";
+                Label16.Text = PointsPrizeText(10);
                 Button9.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -150,7 +153,7 @@
 
             if (ok9 == 15 & g > 0)
             {
-                Label16.Text = "Punkte" + "\r\n" + "+10";
+                Label16.Text = PointsPrizeText(10);
                 Button9.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -158,7 +161,7 @@
 
             if (ok9 == 16 & g > 0)
             {
-                Label16.Text = "Punkte" + "\r\n" + "+20";
+                Label16.Text = PointsPrizeText(20);
                 Button9.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -166,7 +169,7 @@
 
             if (ok9 == 17 & g > 0)
             {
-                Label16.Text = "Punkte" + "\r\n" + "+20";
+                Label16.Text = PointsPrizeText(20);
                 Button9.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -174,7 +177,7 @@
 
             if (ok9 == 18 & g > 0)
             {
-                Label16.Text = "Punkte" + "\r\n" + "+20";
+                Label16.Text = PointsPrizeText(20);
                 Button9.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -182,7 +185,7 @@
 
             if (ok9 == 19 & g > 0)
             {
-                Label16.Text = "Punkte" + "\r\n" + "+50";
+                Label16.Text = PointsPrizeText(50);
                 Button9.Visible = false;
                 P += 50 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -190,7 +193,7 @@
 
             if (ok9 == 20 & g > 0)
             {
-                Label16.Text = "Punkte" + "\r\n" + "+50";
+                Label16.Text = PointsPrizeText(50);
                 Button9.Visible = false;
                 P += 50 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -198,7 +201,7 @@
 
             if (ok9 == 21 & g > 0)
             {
-                Label16.Text = "Punkte" + "\r\n" + "+100";
+                Label16.Text = PointsPrizeText(100);
                 Button9.Visible = false;
                 // This is the largest single prize; with M = 2 it adds 200 to P.
                 P += 100 * M;
@@ -348,7 +351,7 @@
             // Codes 12 to 15 all pay 10 × M: 10 points with M = 1, or 40 with M = 4.
             if (ok10 == 12 & g > 0)
             {
-                Label17.Text = "Punkte" + "\r\n" + "+10";
+                Label17.Text = PointsPrizeText(10);
                 Button10.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -356,7 +359,7 @@
 
             if (ok10 == 13 & g > 0)
             {
-                Label17.Text = "Punkte" + "\r\n" + "+10";
+                Label17.Text = PointsPrizeText(10);
                 Button10.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -364,7 +367,7 @@
 
             if (ok10 == 14 & g > 0)
             {
-                Label17.Text = "Punkte" + "\r\n" + "+10";
+                Label17.Text = PointsPrizeText(10);
                 Button10.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -372,7 +375,7 @@
 
             if (ok10 == 15 & g > 0)
             {
-                Label17.Text = "Punkte" + "\r\n" + "+10";
+                Label17.Text = PointsPrizeText(10);
                 Button10.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -380,7 +383,7 @@
 
             if (ok10 == 16 & g > 0)
             {
-                Label17.Text = "Punkte" + "\r\n" + "+20";
+                Label17.Text = PointsPrizeText(20);
                 Button10.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -388,7 +391,7 @@
 
             if (ok10 == 17 & g > 0)
             {
-                Label17.Text = "Punkte" + "\r\n" + "+20";
+                Label17.Text = PointsPrizeText(20);
                 Button10.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -396,7 +399,7 @@
 
             if (ok10 == 18 & g > 0)
             {
-                Label17.Text = "Punkte" + "\r\n" + "+20";
+                Label17.Text = PointsPrizeText(20);
                 Button10.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -404,7 +407,7 @@
 
             if (ok10 == 19 & g > 0)
             {
-                Label17.Text = "Punkte" + "\r\n" + "+50";
+                Label17.Text = PointsPrizeText(50);
                 Button10.Visible = false;
                 P += 50 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -412,7 +415,7 @@
 
             if (ok10 == 20 & g > 0)
             {
-                Label17.Text = "Punkte" + "\r\n" + "+50";
+                Label17.Text = PointsPrizeText(50);
                 Button10.Visible = false;
                 P += 50 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -420,7 +423,7 @@
 
             if (ok10 == 21 & g > 0)
             {
-                Label17.Text = "Punkte" + "\r\n" + "+100";
+                Label17.Text = PointsPrizeText(100);
                 Button10.Visible = false;
                 // Label6 is refreshed from P at once, so the display matches the field after every
                 // points reward.
@@ -571,7 +574,7 @@
             // in P.
             if (ok11 == 12 & g > 0)
             {
-                Label18.Text = "Punkte" + "\r\n" + "+10";
+                Label18.Text = PointsPrizeText(10);
                 Button11.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -579,7 +582,7 @@
 
             if (ok11 == 13 & g > 0)
             {
-                Label18.Text = "Punkte" + "\r\n" + "+10";
+                Label18.Text = PointsPrizeText(10);
                 Button11.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -587,7 +590,7 @@
 
             if (ok11 == 14 & g > 0)
             {
-                Label18.Text = "Punkte" + "\r\n" + "+10";
+                Label18.Text = PointsPrizeText(10);
                 Button11.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -595,7 +598,7 @@
 
             if (ok11 == 15 & g > 0)
             {
-                Label18.Text = "Punkte" + "\r\n" + "+10";
+                Label18.Text = PointsPrizeText(10);
                 Button11.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -603,7 +606,7 @@
 
             if (ok11 == 16 & g > 0)
             {
-                Label18.Text = "Punkte" + "\r\n" + "+20";
+                Label18.Text = PointsPrizeText(20);
                 Button11.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -611,7 +614,7 @@
 
             if (ok11 == 17 & g > 0)
             {
-                Label18.Text = "Punkte" + "\r\n" + "+20";
+                Label18.Text = PointsPrizeText(20);
                 Button11.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -619,7 +622,7 @@
 
             if (ok11 == 18 & g > 0)
             {
-                Label18.Text = "Punkte" + "\r\n" + "+20";
+                Label18.Text = PointsPrizeText(20);
                 Button11.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -627,7 +630,7 @@
 
             if (ok11 == 19 & g > 0)
             {
-                Label18.Text = "Punkte" + "\r\n" + "+50";
+                Label18.Text = PointsPrizeText(50);
                 Button11.Visible = false;
                 P += 50 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -635,7 +638,7 @@
 
             if (ok11 == 20 & g > 0)
             {
-                Label18.Text = "Punkte" + "\r\n" + "+50";
+                Label18.Text = PointsPrizeText(50);
                 Button11.Visible = false;
                 P += 50 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -644,7 +647,7 @@
             // Pays 100 × M points; with M = 5 from earlier multipliers this adds 500.
             if (ok11 == 21 & g > 0)
             {
-                Label18.Text = "Punkte" + "\r\n" + "+100";
+                Label18.Text = PointsPrizeText(100);
                 Button11.Visible = false;
                 P += 100 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -790,7 +793,7 @@
             // Example: with M = 3 and ok12 = 14, P grows by 30.
             if (ok12 == 12 & g > 0)
             {
-                Label19.Text = "Punkte" + "\r\n" + "+10";
+                Label19.Text = PointsPrizeText(10);
                 Button12.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -798,7 +801,7 @@
 
             if (ok12 == 13 & g > 0)
             {
-                Label19.Text = "Punkte" + "\r\n" + "+10";
+                Label19.Text = PointsPrizeText(10);
                 Button12.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -806,7 +809,7 @@
 
             if (ok12 == 14 & g > 0)
             {
-                Label19.Text = "Punkte" + "\r\n" + "+10";
+                Label19.Text = PointsPrizeText(10);
                 Button12.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -814,7 +817,7 @@
 
             if (ok12 == 15 & g > 0)
             {
-                Label19.Text = "Punkte" + "\r\n" + "+10";
+                Label19.Text = PointsPrizeText(10);
                 Button12.Visible = false;
                 P += 10 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -822,7 +825,7 @@
 
             if (ok12 == 16 & g > 0)
             {
-                Label19.Text = "Punkte" + "\r\n" + "+20";
+                Label19.Text = PointsPrizeText(20);
                 Button12.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -830,7 +833,7 @@
 
             if (ok12 == 17 & g > 0)
             {
-                Label19.Text = "Punkte" + "\r\n" + "+20";
+                Label19.Text = PointsPrizeText(20);
                 Button12.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -838,7 +841,7 @@
 
             if (ok12 == 18 & g > 0)
             {
-                Label19.Text = "Punkte" + "\r\n" + "+20";
+                Label19.Text = PointsPrizeText(20);
                 Button12.Visible = false;
                 P += 20 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -846,7 +849,7 @@
 
             if (ok12 == 19 & g > 0)
             {
-                Label19.Text = "Punkte" + "\r\n" + "+50";
+                Label19.Text = PointsPrizeText(50);
                 Button12.Visible = false;
                 P += 50 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -854,16 +857,17 @@
 
             if (ok12 == 20 & g > 0)
             {
-                Label19.Text = "Punkte" + "\r\n" + "+50";
+                Label19.Text = PointsPrizeText(50);
                 Button12.Visible = false;
                 P += 50 * M;
                 Label6.Text = Conversions.ToString(P);
             }
 
-            // This is the top prize: Label19 shows +100, while P actually gains 100 × M.
+            // This is the top prize: P gains 100 × M, and whenever M is not 1 Label19 shows that
+            // credited amount next to the base +100.
             if (ok12 == 21 & g > 0)
             {
-                Label19.Text = "Punkte" + "\r\n" + "+100";
+                Label19.Text = PointsPrizeText(100);
                 Button12.Visible = false;
                 P += 100 * M;
                 Label6.Text = Conversions.ToString(P);
@@ -906,5 +910,22 @@
             // Focus goes to Button22 in every case, even when no reward branch fired.
             Button22.Select();
         }
+
+        /// <summary>
+        /// Builds the tile text for a points prize worth basePoints before scaling. With M = 1 the
+        /// text is the plain "Punkte" / "+10" pair. Otherwise it also shows the multiplier and the
+        /// amount credited to P, e.g. "+100 x3" and "= 300". It reads M at call time, matching the
+        /// P += basePoints * M that follows in each handler.
+        /// </summary>
+        private string PointsPrizeText(int basePoints)
+        {
+            if (M == 1)
+            {
+                return "Punkte" + "\r\n" + "+" + Conversions.ToString(basePoints);
+            }
+
+            return "Punkte" + "\r\n" + "+" + Conversions.ToString(basePoints) + " x" + Conversions.ToString(M)
+                + "\r\n" + "= " + Conversions.ToString(basePoints * M);
+        }
     }
 }
